Filling in the player list of this request means writing the uin array and its count separately, with nothing keeping the two in step. When a request object is reused for a shorter list, uins from the previous list still go out behind the new ones. Let callers set all the players in one step, with too long a list refused and no leftovers sent, and read back just the counted players. The wire format and existing direct field use must stay as they are.

The player list lives in two public fields, iUinNum and UinList, and the comment on the count says that the code sends and receives it but never uses it to limit how many uins are handled. In pack the loop runs over all 200 entries whatever the count holds. So anyone building a request has to copy the uins in, set the count and blank the rest of the array by hand, and forgetting the last step goes unnoticed because pack still succeeds.

Take an object whose list holds 101, 102, 103, 104 and 105, reused for a request about 201 and 202. Writing the first two entries and setting iUinNum to 2 makes pack send 201, 202, 103, 104, 105 and then whatever follows. A receiver that honours the count is fine, but one that walks the array until it meets a zero asks about three players nobody wanted. With SetUins given an array of 201 and 202, the count becomes 2 and entries 2 to 199 become zero, so pack sends 201, 202 and 198 zeros.

The tempting alternative is to make pack stop at iUinNum. I rule that out, because the 200 uins are a fixed 800-byte part of the body and the other end probably expects exactly that. Zeroing the tail inside pack would keep the size, but it would silently change what goes out for callers who fill the array directly and perhaps never set the count. A separate method gives the safe path to those who choose it and leaves pack's loop alone. The fields stay public, so direct use still compiles and behaves as it does now.

SetUins refuses more than 200 entries with TDR_ERR_REFER_SURPASS_COUNT before touching anything, so a failed call leaves the previous list whole. I copy first and clear only the tail afterwards; clearing the whole array first would wipe the input if someone passed UinList itself. An empty array is valid and gives a count of 0 with every entry zero. For reading, GetUins hands back a fresh array of exactly iUinNum entries, so changing the result does not alter the request. The count is a signed field that callers can set to anything, so a value such as -1 or 250 returns the same error and leaves the caller's array reference as it was.

Two comments need attention: the one on iUinNum stops being true once a method honours the count, and the one above pack's loop should point at the way to avoid stale entries. Tests should pin down the reuse case above, lists of exactly 200 and of 201 entries, an empty list, UinList passed as its own input, and reading with counts of 0, 3, -1 and 250. A check that the packed size is the same for a short and a full list would guard the layout.

@@ -43,6 +43,38 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Sets the players to ask about: copies uins to the front of UinList, zeroes the entries
+	/// after them and sets iUinNum. More than 200 uins are refused and nothing is changed.
+	/// </summary>
+	public TdrError.ErrorType SetUins(UInt32[] uins)
+	{
+		if (200 < uins.Length)
+		{
+			return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+		}
+		// Copies before clearing, so that passing UinList itself does not wipe the input.
+		Array.Copy(uins, UinList, uins.Length);
+		Array.Clear(UinList, uins.Length, 200 - uins.Length);
+		iUinNum = uins.Length;
+		return TdrError.ErrorType.TDR_NO_ERROR;
+	}
+
+	/// <summary>
+	/// Gives a new array with the first iUinNum entries of UinList. A count outside 0 to 200 is
+	/// refused and uins keeps the value the caller passed in.
+	/// </summary>
+	public TdrError.ErrorType GetUins(ref UInt32[] uins)
+	{
+		if (iUinNum < 0 || 200 < iUinNum)
+		{
+			return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+		}
+		uins = new UInt32[iUinNum];
+		Array.Copy(UinList, uins, iUinNum);
+		return TdrError.ErrorType.TDR_NO_ERROR;
+	}
+
 	public TdrError.ErrorType Encode(ref byte[] buffer, ref int usedSize)
 	{
 		int ret = 0;
@@ -163,7 +195,7 @@
 		}
 		
 		// All 200 uins are written whatever iUinNum holds, so this part of the body is 800 bytes
-		// and entries past the count go out as the array holds them.
+		// and entries past the count go out as the array holds them; SetUins leaves them zero.
 		for(int i0 = 0; i0 < 200; i0++)
 		{	
 			ret = destBuf.writeUInt32( UinList[i0] );
@@ -392,8 +424,8 @@
 		public	byte	bTransparentLen;
 		public	byte[]	 szTransparent;
 		/// <summary>
-		/// Count sent with UinList; the code here sends and receives it but never uses it to limit
-		/// how many uins are handled.
+		/// Count sent with UinList. SetUins sets it and GetUins returns that many uins; pack, unpack,
+		/// load and visualize handle all 200 entries whatever it holds.
 		/// </summary>
 		public	Int32	iUinNum;
 		public	UInt32[]	 UinList;
